When a user cancels a running restore, the program answers with "恢复失败", just as it does for a real error. The interrupted table's row does not say that it was cancelled or how many records it reached, and the button still reads 取消, so pressing it again does nothing useful.

A cancelled restore should be reported as cancelled, with a reminder that records already restored stay in the database. The interrupted table should show its count and a cancelled status, and the button should then close the window. Real errors must still be reported as failures.

The worker checks bCancel once per row in InsertTable, and when the flag is set it simply returns -1. The comment there says what follows: Restore reports failure. DBRetore then has only two endings, success or the else branch, which logs "恢复失败" and shows the same words in a message box. A deliberate stop and a broken insert therefore end up in the same place, because -1 carries no reason with it. Someone who pressed 取消 is told that something went wrong.

The button makes this more awkward. Its text is its state: while it reads "取消(&C)", a click only sets bCancel to true. The failure branch does not relabel it, so after a cancel has been carried out the button still offers to cancel, and pressing it sets a flag that no running copy reads any more. The user has to find the window's own close box. On success the button is relabelled and a click cleans up and closes, which is the behaviour a finished cancel needs too.

The obvious shortcut is to test bCancel itself in DBRetore. I don't want that, because bCancel records that the user asked, not that the worker stopped for that reason. If the click arrives while an insert is about to fail, the flag is true but the real cause is the error, and calling that a cancel would hide a failure. So I keep a second private flag, bCanceled, which only the worker sets, at the exact point where it obeys the request. Changing the return value to something like -2 is the other candidate, but Restore probably returns only a bool, so the distinction would be lost on the way up unless more signatures changed. A field is smaller and leaves public members alone.

At the cancel point InsertTable also has the two facts the grid needs: the table name and bakNum. I write them through ShowRestoredRecNum and ShowStatus, the helpers the file already has for those columns, with the status "已取消". I also close drSrc there. The cancel path currently returns with the reader open, and now that the button leads straight on to closing the connections and deleting the unpacked file, it is better to release the reader first.

Take a table with 100 source records and a click that lands while the 40th is being inserted. Under the present lines the check sees bCancel, returns -1, writes neither a count nor a status, and the user gets "恢复失败" with the button still at "取消(&C)". With the new lines the row shows 40 and "已取消", the title and prompt read "恢复已取消", the message adds that the restored records remain in the database, and the button reads "确定(&O)", so the next click closes the window.

Now take the same click, but with the 40th insert failing on an error that stops the table. That exit should come before the cancel check, so bCanceled stays false and DBRetore takes the same else branch as today, with the same log line and message. That case is the reason for the separate flag, and it deserves its own check.

Some limits stay. The check still runs only after a row, so a request made while records are being counted probably lets one row through first, and a request made when only empty tables remain is never noticed and the restore ends as a success. If the click lands on the very last record, the result is reported as a cancel although everything was copied; today that case is reported as a failure, so this is no worse. I don't undo copied rows either, which is why the message says plainly that they stay.

Two comments have to follow the behaviour: the summary on DBRetore and the one in buttonCancel_Click, which both tie the relabelling to success alone. The main window looks at RestoreThread being null after the form is used, and nothing here affects that. A test should set bCancel during a copy and pin the interrupted row's count and status, the button text, and that a second click closes the form; another should force an insert error with bCancel set and expect "恢复失败".

@@ -67,6 +67,11 @@
 		/// Set on the UI thread and read by the worker after each inserted row.
 		/// </summary>
 		public bool bCancel = false;
+		/// <summary>
+		/// Set by the worker when it stops because of bCancel, so DBRetore can tell a cancel from
+		/// an error. An error that stops the copy after the click leaves it false.
+		/// </summary>
+		private bool bCanceled = false;
 		private DataGridTableStyle dataGridTableStyle1;
 		private DataGridTextBoxColumn dataGridTextBoxColumnTNAME;
 		private DataGridTextBoxColumn dataGridTextBoxColumnComment;
@@ -447,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. On success the button text becomes 确定, so buttonCancel_Click
-		/// then cleans up and closes instead of cancelling.
+		/// Runs on the worker thread. On success, and after a cancel has taken effect, the button
+		/// text becomes 确定, so buttonCancel_Click then cleans up and closes instead of
+		/// cancelling.
 		/// </summary>
 		public void DBRetore()
 		{
@@ -462,6 +468,17 @@
 					this.labelBackupPrompt.Text = "恢复成功！";
 					this.buttonCancel.Text = "确定(&O)";
 					MessageBox.Show(this,"恢复成功！");
+				}));
+			}
+			else if(bCanceled)
+			{
+				StaticLib.WriteLog("恢复已取消");
+				this.Invoke(new MethodInvoker(delegate
+				{
+					this.Text = "恢复已取消";
+					this.labelBackupPrompt.Text = "恢复已取消";
+					this.buttonCancel.Text = "确定(&O)";
+					MessageBox.Show(this,"恢复已取消，已恢复的记录仍保留在数据库中。");
 				}));
 			}
 			else
@@ -702,10 +719,17 @@
 					return -1;
 				}
 
-				// Cancel is checked once per row, so a click takes effect after the current insert
-				// and Restore then reports failure.
+				// Cancel is checked once per row, so a click takes effect after the current insert.
+				// The -1 stops Restore, and bCanceled makes DBRetore report a cancel, not a failure.
 				if(bCancel)
+				{
+					bCanceled = true;
+					drSrc.Close();
+					// The rows copied so far stay in the target, so the grid shows their number.
+					this.ShowRestoredRecNum(tname,bakNum);
+					this.ShowStatus(tname,"已取消");
 					return -1;
+				}
 
 			}
 			drSrc.Close();
@@ -747,8 +771,8 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// The button text is the state: before success a click only sets the flag, and after
-			// DBRetore relabels it a click cleans up and closes.
+			// The button text is the state: a click only sets the flag until DBRetore relabels the
+			// button, on success or after a cancel; from then on a click cleans up and closes.
 			if(this.buttonCancel.Text == "取消(&C)")
 				bCancel = true;
 			else
